Which measures a transport request material line needs depends on its loading type, and for containers on its sub-type too. Today that knowledge can only be used by running the whole validation and reading the errors. A form that wants to mark pallet count, the three dimensions, volume or container count as mandatory has to repeat the type ids itself, and its copy can drift from the real rules. Other code should be able to ask, for a given material line, whether each of these measures is required, and always get the answer validation enforces. Validation results and messages must stay exactly as they are.

The six measure rules each carry their own condition inside a Must lambda. Pallet count compares LoadingTypeId with 1, height, width and length compare it with 2, volume compares it with 3, and container count looks at LoadingTypeId 4 together with SubLoadingTypeId 14. Each lambda answers two questions at once: whether the measure is needed for this line, and whether it has a value. Only the combined answer ever leaves the rule, in the form of a failure message.

That is enough for checking a submitted line, but not for anything that has to act earlier. A page that wants to put a required marker next to the volume field when the line is of type 3 has nothing to call. It can write the number 3 again, or it can validate a half-filled line and pick the volume message out of the errors. The first makes a second copy of the rule, and the second is a roundabout way to ask a yes or no question.

So the first question needs a name of its own and has to be reachable from outside. I want four public methods on the validator: RequiresPalletCount, RequiresDimensions, RequiresVolume and RequiresContainerCount. Each takes the material model and returns a bool. The rules then call the same methods, which is the important half of the work: if the lambdas kept their own comparisons, the new methods would be just one more copy that could go stale.

They should be static. The answer depends only on the ids on the model, while the rules around it use localizationService for their texts and transportSettings for the unloading destination. A caller that wants to know whether a volume is needed should not have to get hold of either. Static methods can also be called freely from the lambdas, so nothing about how the validator is built has to move.

I considered putting the questions on the model instead. TransportRequestDestinationMaterialModel already points at this validator through its Validator attribute, so the two belong together, but the conditions live with the rules today and the header comment describes them there. Moving them would spread one decision over two classes. Keeping the class name and the way it is constructed also means the attribute goes on working as it does now.

Another shape would be a single method returning the names of the required fields. That might suit a script, but every rule would then have to look up its own name as a string, and a typing mistake would silently make a measure optional. Separate methods are checked by the compiler and read well inside a Must. If a list is ever wanted, it can be built from the four answers.

Height, width and length share one method, because all three lambdas test the same thing, LoadingTypeId against 2. Three methods with identical bodies would suggest that the dimensions can be required independently, which is not so. The price is that a later loading type needing only a length would call for a split, but nothing in the present conditions points that way.

The conditions have to be turned round with care, since the lambdas state when a missing value is acceptable and the methods state when it is not. For the single-id rules, "not equal to 2 or has a value" becomes "not required or has a value", with required meaning equal to 2. For containers, "type is not 4 or sub-type is not 14" is the exact opposite of "type is 4 and sub-type is 14". I do not know for certain whether these ids are nullable. It makes no difference: an id without a value is unequal to every number, so the present lambdas accept the line and the new methods answer false.

Take a line with LoadingTypeId 2, Height null, Width 1.2 and Length 2.5. At present the height lambda evaluates to false and the Height.Required message is attached, while the other two dimensions pass. With the methods in place, RequiresDimensions returns true, height has no value, and the same rule fails with the same message. What is new is that a caller can obtain that true before any dimension has been typed in.

The container case is the one most easily copied wrongly elsewhere. With LoadingTypeId 4, SubLoadingTypeId 13 and no ContainerCount, the Must passes today because the sub-type differs from 14, and it still passes because RequiresContainerCount returns false. Change the sub-type to 14 and the method returns true, and the missing count fails with ContainerCount.Required, as it does now.

One limit belongs in the documentation of the methods. A false answer does not mean that any value is fine: the GreaterThan checks follow the Must without looking at the loading type, so a pallet count of 0 on a type 3 line still gets the GreaterThanZero message. The methods speak only about whether a measure may be left empty. I also leave the unloading destination out, since its requirement hangs on the UnloadingTransportDestinationRequiredOnLoadingMaterial setting and not on the loading type, and code that holds the settings can read that flag directly.

Tests should pin the four answers for loading types 1 to 4, for type 4 with sub-types 13 and 14, and for a freshly created model, where I expect all four to be false. Beside that, the agreement matters most: for each combination, validating a line without measures should produce a required message exactly where the matching method says true. A case with sub-type 14 under another loading type is worth having as well, because it shows that both ids must match. The existing messages should be asserted unchanged.

@@ -4,6 +4,9 @@
  * loading type: pallet count for type 1, height, width and length for type 2, volume for type 3,
  * and container count for type 4 with sub-type 14. The unloading destination is required only when
  * the injected transport settings turn that on.
+ *
+ * The static Requires methods tell other code, such as a form that marks its mandatory fields,
+ * which measures a line needs. The rules use the same methods, so both always agree.
  */
 using FluentValidation;
 using CaldeTec.Core.Domain.Transport;
@@ -50,7 +53,7 @@
             // through, so other types may leave it empty; type 1 with no count gives the required
             // message, while a count of 0 under any type gives the greater-than-zero message.
             RuleFor(x => x.PalletCount)
-                .Must((model, palletCount) => model.LoadingTypeId != 1 || palletCount.HasValue)
+                .Must((model, palletCount) => !RequiresPalletCount(model) || palletCount.HasValue)
                 .WithMessage(localizationService.GetResource("Web.TransportRequestDestinationMaterial.Fields.PalletCount.Required"))
                 .GreaterThan(0)
                 .WithMessage(localizationService.GetResource("Web.TransportRequestDestinationMaterial.Fields.PalletCount.GreaterThanZero"));
@@ -58,25 +61,25 @@
             // Height, width and length share one pattern: all three are required for loading type
             // 2 and, when given under any type, must be above zero.
             RuleFor(x => x.Height)
-                .Must((model, height) => model.LoadingTypeId != 2 || height.HasValue)
+                .Must((model, height) => !RequiresDimensions(model) || height.HasValue)
                 .WithMessage(localizationService.GetResource("Web.TransportRequestDestinationMaterial.Fields.Height.Required"))
                 .GreaterThan(decimal.Zero)
                 .WithMessage(localizationService.GetResource("Web.TransportRequestDestinationMaterial.Fields.Height.GreaterThanZero"));
 
             RuleFor(x => x.Width)
-                .Must((model, width) => model.LoadingTypeId != 2 || width.HasValue)
+                .Must((model, width) => !RequiresDimensions(model) || width.HasValue)
                 .WithMessage(localizationService.GetResource("Web.TransportRequestDestinationMaterial.Fields.Width.Required"))
                 .GreaterThan(decimal.Zero)
                 .WithMessage(localizationService.GetResource("Web.TransportRequestDestinationMaterial.Fields.Width.GreaterThanZero"));
 
             RuleFor(x => x.Length)
-                .Must((model, length) => model.LoadingTypeId != 2 || length.HasValue)
+                .Must((model, length) => !RequiresDimensions(model) || length.HasValue)
                 .WithMessage(localizationService.GetResource("Web.TransportRequestDestinationMaterial.Fields.Length.Required"))
                 .GreaterThan(decimal.Zero)
                 .WithMessage(localizationService.GetResource("Web.TransportRequestDestinationMaterial.Fields.Length.GreaterThanZero"));
 
             RuleFor(x => x.Volume)
-               .Must((model, volume) => model.LoadingTypeId != 3 || volume.HasValue)
+               .Must((model, volume) => !RequiresVolume(model) || volume.HasValue)
                .WithMessage(localizationService.GetResource("Web.TransportRequestDestinationMaterial.Fields.Volume.Required"))
                .GreaterThan(decimal.Zero)
                .WithMessage(localizationService.GetResource("Web.TransportRequestDestinationMaterial.Fields.Volume.GreaterThanZero"));
@@ -84,7 +87,7 @@
             // The count is needed only when both ids match: loading type 4 with sub-type 14
             // requires it, while loading type 4 with sub-type 13 does not.
             RuleFor(x => x.ContainerCount)
-                .Must((model, containerCount) => (model.LoadingTypeId != 4 || model.SubLoadingTypeId != 14) || containerCount.HasValue)
+                .Must((model, containerCount) => !RequiresContainerCount(model) || containerCount.HasValue)
                 .WithMessage(localizationService.GetResource("Web.TransportRequestDestinationMaterial.Fields.ContainerCount.Required"))
                 .GreaterThan(0)
                 .WithMessage(localizationService.GetResource("Web.TransportRequestDestinationMaterial.Fields.ContainerCount.GreaterThanZero"));
@@ -106,5 +109,49 @@
                 .When(x => transportSettings.UnloadingTransportDestinationRequiredOnLoadingMaterial)
                 .WithMessage(localizationService.GetResource("Web.TransportRequestDestinationMaterial.Fields.UnloadingTransportDestination.Required"));
         }
+
+        // The methods below only say whether a measure may be left empty. A measure that is given
+        // must be above zero under every loading type, whatever they return.
+
+        /// <summary>
+        /// Tells whether the pallet count must be filled in for a material line.
+        /// </summary>
+        /// <param name="model">The material line; only its loading type is read.</param>
+        /// <returns>True for loading type 1, otherwise false.</returns>
+        public static bool RequiresPalletCount(TransportRequestDestinationMaterialModel model)
+        {
+            return model.LoadingTypeId == 1;
+        }
+
+        /// <summary>
+        /// Tells whether height, width and length must be filled in for a material line. The
+        /// three are always required together.
+        /// </summary>
+        /// <param name="model">The material line; only its loading type is read.</param>
+        /// <returns>True for loading type 2, otherwise false.</returns>
+        public static bool RequiresDimensions(TransportRequestDestinationMaterialModel model)
+        {
+            return model.LoadingTypeId == 2;
+        }
+
+        /// <summary>
+        /// Tells whether the volume must be filled in for a material line.
+        /// </summary>
+        /// <param name="model">The material line; only its loading type is read.</param>
+        /// <returns>True for loading type 3, otherwise false.</returns>
+        public static bool RequiresVolume(TransportRequestDestinationMaterialModel model)
+        {
+            return model.LoadingTypeId == 3;
+        }
+
+        /// <summary>
+        /// Tells whether the container count must be filled in for a material line.
+        /// </summary>
+        /// <param name="model">The material line; its loading type and sub-type are read.</param>
+        /// <returns>True for loading type 4 with sub-type 14, otherwise false.</returns>
+        public static bool RequiresContainerCount(TransportRequestDestinationMaterialModel model)
+        {
+            return model.LoadingTypeId == 4 && model.SubLoadingTypeId == 14;
+        }
     }
 }
